The column setters on Bairro each spell out the same sequence by hand: compare with the stored value, announce the change, store it, announce the property name. With five copies, a slip in any one of them, such as a wrong field or a wrong name, would break change notification for that column alone and be hard to spot. The sequence should exist once, and each setter should show only what is particular to its column. Nothing may change for callers: same notifications in the same order, silence on equal values, and the same exception when the key is changed directly while its reference is set.

The setters for IDBairro, IDCidade, BairroNome, Complemento and DataExclusao all contain the same sequence. Each tests its field against the incoming value with the inequality operator, and only when they differ does it call SendPropertyChanging, write the field, and call SendPropertyChanged with the property's name. Four of the five differ in nothing but the field and the string. The fifth, IDBairro, has one extra step in the middle, a check that refuses the write when the zone reference is already loaded or assigned.

That repetition is a weakness because the rule it carries is easy to break silently. Each setter mentions its field twice and its name once as a literal, and the compiler cannot tell whether the three belong together. If one copy reported "IDCidade" for a write to another column, or wrote before announcing, the class would still build and only that column's listeners would be misled. Reading the file, I also have to compare five blocks to satisfy myself that four are identical and one is deliberately different.

So I want the sequence in one private generic method, SetColumnValue, which takes the field by reference, the new value and the property name. It returns early when the two values are equal, and otherwise raises the changing event, stores the value and raises the changed event. The four plain setters each become a single call. What remains in them is the pairing of field and name, now side by side on one line where a mismatch stands out.

Passing the field by reference matters here. SendPropertyChanging has to run while the field still holds its old value, since a listener may want to look at that value before it goes, and the change tracking of LINQ to SQL probably relies on this. With a ref parameter the write happens inside the helper, between the two notifications, exactly where it happens today. A helper that merely returned whether a change was needed would leave the write and the second notification in every setter, and most of the duplication with them.

The comparison is the one spot where the shared version cannot be a literal copy, because the inequality operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default instead, which needs the System.Collections.Generic import. For int, string and nullable value types such as a nullable DateTime it gives the same answer as the operator: strings compare ordinally, two nulls are equal, and null differs from any value. I put a short comment beside it, since a later column of another type would need the same check. Calling the static object.Equals would also work, but it would box the value types on each assignment for no benefit.

IDBairro needs more care. Today its reference check sits inside the inequality test, so assigning the key its current value is harmless even when the reference is set. If I simply moved the check in front of the helper call, that harmless assignment would begin to throw. I therefore keep the inequality as part of the condition: the exception is raised only when the value differs and the reference has a loaded or assigned value. After that the setter goes through the helper like the others.

This means the key is compared twice on the way to a successful write, once in the guard and once in the helper. I accept that, because comparing two ints costs next to nothing and the alternative is worse. I could give the helper a callback to run before the first notification, but then five setters would carry a parameter that only one of them uses. I could also leave IDBairro entirely as it is, but then the sequence would still live in two places.

Take a fresh Bairro whose _IDCidade is null and assign 5 to IDCidade. Under the present lines 5 differs from null, so the changing event fires, the field becomes 5, and the changed event fires with "IDCidade". Under the new lines the comparer finds null and 5 unequal, so the same three steps follow in the same order. Assign 5 a second time and neither version raises anything or writes the field.

Now take a Bairro whose _IDBairro is 7 and whose reference has been assigned. Assigning 9 throws ForeignKeyReferenceAlreadyHasValueException today before any notification goes out, and it still does, because the guard runs ahead of the helper. Assigning 7 does nothing today; in the new setter the first half of the condition is false, the helper is called, finds the values equal and returns. The field stays at 7 in all of these cases.

Callers should not notice any of this. BizParte builds a new Bairro by assigning IDBairro, IDCidade, BairroNome and Complemento, and it sets DataExclusao to DateTime.Now on one it is retiring. Those assignments keep their types and their effect, since the properties' signatures do not move. The helper is private, so it adds nothing to the public surface, and it still goes through the two protected virtual Send methods, so a subclass that overrides either one keeps being called at the same moments.

A test should subscribe to both events and record their order along with the field's value at each. For every one of the five columns it should check that a differing value gives one changing event with the old value still readable, then one changed event carrying that property's exact name. It should check that an equal value gives no events, including null over null for the nullable columns and for the strings, and that going from a value back to null does count as a change.

The key deserves its own cases: with the reference assigned, a different key throws, leaves the old key in place and raises no events, while the same key neither throws nor notifies. With the reference untouched, a different key is stored and announced as "IDBairro". Those cases pin the one spot where a careless simplification would alter behaviour, and they should pass against the present setters just as well as against the new ones.

@@ -6,6 +6,7 @@
  * referenced row. CloneEntity copies column values into a new instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -52,18 +53,15 @@
 			}
 			set
 			{
-				if ((this._IDBairro != value))
+				// Refuses a direct key change once the reference is loaded or assigned, because
+				// the key must then come from the referenced row. Setting the same key again is
+				// still allowed.
+				if (((this._IDBairro != value) 
+							&& this._ZonaTerritorialBairro.HasLoadedOrAssignedValue))
 				{
-					// Refuses a direct key change once the reference is loaded or assigned,
-					// because the key must then come from the referenced row.
-					if (this._ZonaTerritorialBairro.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IDBairro = value;
-					this.SendPropertyChanged("IDBairro");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumnValue(ref this._IDBairro, value, "IDBairro");
 			}
 		}
 		
@@ -76,12 +74,7 @@
 			}
 			set
 			{
-				if ((this._IDCidade != value))
-				{
-					this.SendPropertyChanging();
-					this._IDCidade = value;
-					this.SendPropertyChanged("IDCidade");
-				}
+				this.SetColumnValue(ref this._IDCidade, value, "IDCidade");
 			}
 		}
 		
@@ -94,12 +87,7 @@
 			}
 			set
 			{
-				if ((this._BairroNome != value))
-				{
-					this.SendPropertyChanging();
-					this._BairroNome = value;
-					this.SendPropertyChanged("BairroNome");
-				}
+				this.SetColumnValue(ref this._BairroNome, value, "BairroNome");
 			}
 		}
 		
@@ -112,12 +100,7 @@
 			}
 			set
 			{
-				if ((this._Complemento != value))
-				{
-					this.SendPropertyChanging();
-					this._Complemento = value;
-					this.SendPropertyChanged("Complemento");
-				}
+				this.SetColumnValue(ref this._Complemento, value, "Complemento");
 			}
 		}
 		
@@ -130,12 +113,7 @@
 			}
 			set
 			{
-				if ((this._DataExclusao != value))
-				{
-					this.SendPropertyChanging();
-					this._DataExclusao = value;
-					this.SendPropertyChanged("DataExclusao");
-				}
+				this.SetColumnValue(ref this._DataExclusao, value, "DataExclusao");
 			}
 		}
 		
@@ -184,6 +162,27 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores a column value and raises the change notifications around the write. Does
+		/// nothing when the new value equals the stored one, so listeners only hear about real
+		/// changes.
+		/// </summary>
+		/// <param name="storage">The field behind the column property.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The property reported once the value is stored.</param>
+		private void SetColumnValue<T>(ref T storage, T value, string propertyName)
+		{
+			// The default comparer agrees with the != operator for the column types used here:
+			// int, string and nullable value types.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
